The regenerate-protection action has no way to cap how many times an actor may restore its protection. In Cooldown mode the actor regenerates after every break for as long as it lives. In HealthRatio mode a small lost-health ratio allows several regenerations. A designer who wants a boss to regenerate exactly once or twice can only get that by tuning the health ratio, and cannot get it at all in Cooldown mode. Please add an optional, per-action limit on the total number of regenerations that applies to both modes. It should default to no limit so existing setups behave as today.

Today `Check` has two rules, chosen by `m_condition`. In Cooldown mode it returns `Time.time >= m_protectionRegenTime`. That field is set to `Time.time + m_cooldownTime` in `OnProtectionBroken` and reset to `float.MaxValue` in `Begin`. Nothing else limits it, so every break opens another regeneration once the cooldown has passed. In HealthRatio mode the threshold is `(m_numRegens + 1) * m_lostHealthRatio`. The count is bounded only because the dead check rejects `healthRatio <= 0`. With the default 0.5 that happens to mean one regeneration. With 0.3 it means three, and with 0.2 it means four.

So the number of regenerations is a side effect of the ratio, not something a designer can state. In Cooldown mode there is no bound at all. That is the gap. The class already counts regenerations in `m_numRegens`, which `Begin` increments, so the missing piece is a configured maximum to compare against.

I want a serialized integer, `m_maxRegens`, placed with the other tuning fields after `m_cooldownTime`. A value of 0 means unlimited. That default keeps every existing prefab behaving as it does now, because nothing serialized today carries this field and Unity fills it with the declared default. I mark it `[Min(0)]` so the inspector cannot hold a negative value. Even so, the check treats any value at or below zero as unlimited, so a bad value never locks the action shut. `MinAttribute` is in UnityEngine, which the file already imports, so no new using is needed.

The comparison goes into a small private property, `HasRegensRemaining`, defined as `m_maxRegens <= 0 || m_numRegens < m_maxRegens`. I place it next to `m_numRegens` and update that field's summary to say it is also compared against the cap. `m_numRegens` stays private, as its comment insists.

The gate belongs in `Check`, after the null and dead checks and before the branch on `m_condition`. Putting it there means one early return covers both modes. That is better than repeating the test inside the Cooldown branch and again in the ratio arithmetic. `Begin` is probably only reached after the action system has asked `Check`, since the class implements `IActionCondition`, so gating in `Check` is where the decision is made.

I considered gating in `Begin` instead. But `Begin` returning false after `base.Begin()` has succeeded would leave the base action in a half-started state. It would also be a worse signal to whatever schedules actions than a condition that simply never passes. I also considered stopping `OnProtectionBroken` from arming the timer once the cap is reached. That would change what `m_protectionRegenTime` means (its comment says `float.MaxValue` means no break recorded), and the early return in `Check` already makes the timer irrelevant. So I leave the event handler alone.

Two examples. In HealthRatio mode with `m_lostHealthRatio` 0.3 and `m_maxRegens` 2, suppose the actor has regenerated twice and sits at `healthRatio` 0.05. The present code computes a threshold of 0.9 and a lost fraction of 0.95, so it returns true and allows a third regeneration. With the new lines, `m_numRegens` 2 is not less than 2, so `Check` returns false before reaching the ratio. In Cooldown mode with `m_maxRegens` 1, suppose the actor has regenerated once and the protection breaks again at 30 s. The present code returns true from 50 s onward. The new code returns false for the rest of the actor's life.

Edge cases. With `m_maxRegens` 0, `HasRegensRemaining` is always true and both modes behave exactly as before, including the default HealthRatio behaviour of one regeneration at half health lost. A cap larger than the ratio allows, for instance 5 with a ratio of 0.5, never binds, because the dead check still rejects the second regeneration. A cap of 1 in Cooldown mode gives a simple "regenerates once after its first break" boss, which was impossible before. The cap counts successful `Begin` calls, matching what `m_numRegens` already counts.

The header comment and the worked example in `Check` both describe regeneration counts, so I extend them. The header gains a sentence saying an optional cap limits how many regenerations `Check` allows. The example after the 0.3 case notes that a cap of 2 stops it after the 60 percent step. No public member changes and no caller needs to change.

A test should pin down four cases. First, `m_maxRegens` 0 leaves both modes unchanged. Second, in HealthRatio mode with ratio 0.3 and cap 2, `Check` is true at 60 percent lost after one regeneration and false at 95 percent lost after two. Third, in Cooldown mode with cap 1, `Check` becomes true `m_cooldownTime` seconds after the first break, and after one `Begin` and another break it stays false even once the cooldown has elapsed. Fourth, the dead check still wins over the cap, so a dead actor is rejected regardless.

@@ -5,7 +5,8 @@
  * Complete, which lowers the invulnerability again and unhooks the animator. Check can gate on
  * lost health crossing a growing multiple of m_lostHealthRatio, or on a cooldown that starts each
  * time the Protection reports a break. Attachment nodes are restored from the m_attachments list
- * at Begin or from animation events with the regen_ prefix.
+ * at Begin or from animation events with the regen_ prefix. An optional cap, m_maxRegens, limits
+ * how many regenerations Check allows over the actor's life in either mode.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,11 @@
     /// Seconds after the protection breaks before Cooldown mode allows a regeneration.
     /// </summary>
     [SerializeField] private float m_cooldownTime = 20.0f;
+    /// <summary>
+    /// Maximum number of regenerations Check allows over the actor's life, in either mode; 0 means
+    /// no limit.
+    /// </summary>
+    [SerializeField, Min(0)] private int m_maxRegens = 0;
 
     [SerializeField] private string m_animation = "RegenProtection";
     [SerializeField] private bool m_useAnimationEvents = false;
@@ -49,9 +55,15 @@
     private readonly string m_regenEventPrefix = "regen_";
 
     /// <summary>
-    /// Counts successful Begin calls and raises the lost-health threshold in Check.
+    /// Counts successful Begin calls, raises the lost-health threshold in Check and is compared
+    /// against m_maxRegens.
     /// </summary>
     private int m_numRegens = 0; // This is private because we only care in this class.
+
+    /// <summary>
+    /// True while m_maxRegens is unlimited (0 or less) or has not yet been reached.
+    /// </summary>
+    private bool HasRegensRemaining => m_maxRegens <= 0 || m_numRegens < m_maxRegens;
 
     private Targetable m_targetable = null!;
     private Controller m_controller = null!;
@@ -235,6 +247,12 @@
             return false;
         }
 
+        // Once the configured number of regenerations has been used, neither mode allows another.
+        if (!HasRegensRemaining)
+        {
+            return false;
+        }
+
         if (m_condition == RegenCondition.Cooldown)
         {
             // Because Begin resets the time and each break sets it, this holds only from
@@ -246,7 +264,8 @@
         float thresholdRatio = (m_numRegens + 1) * m_lostHealthRatio;
         // With the default 0.5, the first regeneration needs at least half the health lost. The
         // second would need all of it, which the dead check above rejects, so it happens once.
-        // With 0.3 it happens at 30, 60 and 90 percent lost.
+        // With 0.3 it happens at 30, 60 and 90 percent lost; with m_maxRegens at 2 it stops after
+        // the 60 percent step.
         return (1.0f - healthRatio) >= thresholdRatio;
     }
 
